Mouse down and mouse up tell subscribers the exact client position, fraction included, while enter, leave, hover and wheel drop the fraction, although all six hand out the same FeatureMouseEventArgs. A handler that compares an enter with the following press therefore sees the pointer move when it did not. Make all six report the fractional position the same way, and rewrite the raising code so that each kind of event argument is assembled in a single place instead of in every method. Click, double click, their right-button counterparts and drag must keep delivering whole-pixel positions as today.

The inconsistency sits in the conversion of the incoming doubles. RaiseMouseDown and RaiseMouseUp cast clientX and clientY to float and build a PointF. RaiseMouseEnter, RaiseMouseLeave, RaiseMouseHover and RaiseMouseWheel cast the same two parameters to int and build a Point. All six then construct a FeatureMouseEventArgs from the layer key, the id, the position and the LatLng, so a subscriber receives one argument type whose precision depends on which notification produced it.

Take a pointer resting at clientX 12.7 and clientY -3.9. Today RaiseMouseEnter passes a position of 12 and -3 into the arguments, and a RaiseMouseDown with the same numbers passes 12.7 and -3.9, to float precision. A handler that measures how far the pointer travelled between entering and pressing computes 0.7 horizontally and 0.9 vertically for a pointer that never moved. After the change both notifications pass 12.7 and -3.9, and the difference is zero.

The truncation is also lopsided around the origin. An int cast drops the fraction toward zero, so -0.5 and 0.5 both become 0, and a pointer slightly outside the left edge of the client area looks the same as one slightly inside it. For enter and leave, which are about crossing a boundary, that is the least helpful place to lose information. With the float cast those values stay -0.5 and 0.5.

The underlying cause is that every method repeats the whole assembly by itself: a position, a LatLng, sometimes a button cast, then the arguments object. With that many copies nothing obliges two methods that share an argument type to agree, and here they do not. Changing the casts in four methods would cure the symptom, but the next adjustment would again have to be made in several bodies. I would rather have one builder per argument type, so that agreement follows from the structure.

I therefore want BuildMouseEventArgs for the six position-only notifications, BuildMouseClickEventArgs for click and right click, and BuildMouseDoubleClickEventArgs for double click and right double click. Each is private and static, because none needs anything from the collection; they only turn raw values into arguments. The Raise methods keep their signatures, so whatever forwards the notifications, probably a script bridge in the map control, goes on calling them as it does now.

For the fractional direction I have firm ground. RaiseMouseDown already passes a PointF to the FeatureMouseEventArgs constructor, so the same call is valid for the other four. If that class also has a separate constructor for a whole-number point, those four now take the PointF path that down and up take, which is exactly the uniformity I am after. It is still worth checking that both constructors, if there are two, fill the same properties.

The opposite direction, truncating down and up as well, would also make the six agree, but it discards precision that subscribers have today and that the comment in RaiseMouseDown describes on purpose. Rounding everywhere would alter all six and still lose the fraction. Keeping the more exact of the two existing behaviours is the choice that takes nothing away from anyone.

I leave click, double click and drag on whole pixels. Their argument classes are given a Point at every call here, and whether they would accept a PointF still has to be checked. Widening them would also be a further change in results for subscribers, one that deserves its own decision. So a press at 10.75 followed by a click at the same spot still reports 10.75 and then 10. I accept that remaining difference because it falls between different argument types, not within one.

To keep the whole-pixel rule from being repeated in turn, the two click builders and RaiseDrag share a small ToWholePixels helper that performs the same two int casts. RaiseDrag needs nothing more than that. It creates its position and LatLng before it touches the stored path, and I keep that order, so only the way the Point is obtained changes there. The path update still precedes the check for subscribers.

The null checks stay inside the Raise methods instead of moving into a common raise helper. A builder call is an argument of the delegate call, so it runs only after the check has passed, and nothing is built when nobody subscribes, just as now. Passing the delegate field into one general raising method would be shorter still, but it would tie that method to the declared types of the fields, and it would hide which field belongs to which notification.

The button conversion moves into the click builder together with its explanation. The cast to MouseButtonOption still performs no range check, so RaiseClick and RaiseRightClick with the same button number produce the same option as before, named or not. I do not want to introduce a check there, since it would change what subscribers receive for reasons unrelated to positions.

Some inputs deserve a thought. Whole coordinates such as 12 and 40 come out equal under both conversions, so subscribers whose pointer data never carries fractions notice nothing. Values that are not exactly representable are rounded to the nearest float, which means a handler comparing with 12.7 should compare with the float value, as it already must for down and up. A NaN coordinate becomes NaN in a PointF instead of whatever integer the unchecked cast happens to yield, which is at least recognisable as invalid.

The comments need care, because several become wrong. The remark in RaiseMouseDown says that down and up differ from the other methods, which stops being true, and the remark about truncation in RaiseMouseEnter describes casts that no longer happen there. Both facts belong next to the builders that now own the conversions. The summary on RaiseMouseEnter lists four methods sharing one construction and should name all six. The header gains a sentence on which events carry fractions.

A test should raise each of the six notifications with 12.7 and -3.9 and assert that every subscriber sees the same fractional position, along with the layer key, id, latitude and longitude it was given. A second group should send the same numbers through click, right click, both double clicks and drag, and assert 12 and -3, which pins the part that must not move. For the two clicks it should also assert that the button number arrives as the matching MouseButtonOption on the right event, so that a mix-up between the delegate fields would show.

@@ -6,6 +6,9 @@
  * parse a path string with ToGeoPath and write the result into the polyline layer that
  * GetPolylineLayer finds for the key. This keeps the stored geometry in step with the shape on the
  * map. The sender of every event is this collection, not the individual layer.
+ * The Build methods at the end assemble the event arguments, one method per argument type. Events
+ * with FeatureMouseEventArgs carry fractional client coordinates; click, double click and drag
+ * events carry whole pixels.
  */
 using System;
 using System.Drawing;
@@ -24,12 +27,7 @@
             if (featureMouseEvent1 == null)
                 return;
 
-            // Unlike the other methods here, mouse down and mouse up keep fractional client
-            // coordinates by casting to float, so a clientX of 10.75 stays 10.75.
-            PointF pointF = new PointF((float)clientX, (float)clientY);
-            LatLng geoPoint = new LatLng(latitude, longitude);
-
-            featureMouseEvent1(this, new FeatureMouseEventArgs(layerKey, id, pointF, geoPoint));
+            featureMouseEvent1(this, BuildMouseEventArgs(layerKey, id, clientX, clientY, latitude, longitude));
         }
 
         internal void RaiseMouseUp(string layerKey, int id, double clientX, double clientY, double latitude, double longitude)
@@ -37,27 +35,19 @@
             if (featureMouseEvent2 == null)
                 return;
 
-            PointF pointF = new PointF((float)clientX, (float)clientY);
-            LatLng geoPoint = new LatLng(latitude, longitude);
-
-            featureMouseEvent2(this, new FeatureMouseEventArgs(layerKey, id, pointF, geoPoint));
-        }
-
-        /// <summary>
-        /// Enter, leave, hover and wheel all build the same FeatureMouseEventArgs and differ only
-        /// in which delegate field receives it.
+            featureMouseEvent2(this, BuildMouseEventArgs(layerKey, id, clientX, clientY, latitude, longitude));
+        }
+
+        /// <summary>
+        /// Down, up, enter, leave, hover and wheel all get their FeatureMouseEventArgs from
+        /// BuildMouseEventArgs and differ only in which delegate field receives it.
         /// </summary>
         internal void RaiseMouseEnter(string layerKey, int id, double clientX, double clientY, double latitude, double longitude)
         {
             if (featureMouseEvent3 == null)
                 return;
 
-            // The int casts truncate toward zero, so a clientX of 12.7 becomes 12 and -3.9 becomes
-            // -3.
-            Point point = new Point((int)clientX, (int)clientY);
-            LatLng geoPoint = new LatLng(latitude, longitude);
-
-            featureMouseEvent3(this, new FeatureMouseEventArgs(layerKey, id, point, geoPoint));
+            featureMouseEvent3(this, BuildMouseEventArgs(layerKey, id, clientX, clientY, latitude, longitude));
         }
 
         internal void RaiseClick(string layerKey, int id, double clientX, double clientY, double latitude, double longitude, int button)
@@ -67,14 +57,7 @@
                 return;
             }
 
-            Point point = new Point((int)clientX, (int)clientY);
-            LatLng geoPoint = new LatLng(latitude, longitude);
-
-            // The enum cast does no range check, so any int becomes a MouseButtonOption, including
-            // values with no named member.
-            MouseButtonOption btnOption = (MouseButtonOption)button;
-
-            clickHandler(this, new FeatureMouseClickEventArgs(layerKey, id, point, geoPoint, btnOption));
+            clickHandler(this, BuildMouseClickEventArgs(layerKey, id, clientX, clientY, latitude, longitude, button));
         }
 
         internal void RaiseDoubleClick(string layerKey, int id, double clientX, double clientY, double latitude, double longitude)
@@ -82,15 +65,12 @@
             if (doubleClickHandler == null)
                 return;
 
-            Point point = new Point((int)clientX, (int)clientY);
-            LatLng geoPoint = new LatLng(latitude, longitude);   
-
-            doubleClickHandler(this, new FeatureMouseDoubleClickEventArgs(layerKey, id, point, geoPoint));
+            doubleClickHandler(this, BuildMouseDoubleClickEventArgs(layerKey, id, clientX, clientY, latitude, longitude));
         }
 
         internal void RaiseDrag(string layerKey, int id, double clientX, double clientY, double latitude, double longitude, string path)
         {
-            Point point = new Point((int)clientX, (int)clientY);
+            Point point = ToWholePixels(clientX, clientY);
             LatLng geoPoint = new LatLng(latitude, longitude);
 
             // The path is written before the subscribers are checked, so the stored geometry
@@ -131,10 +111,7 @@
             if (featureMouseEvent9 == null)
                 return;
 
-            Point point = new Point((int)clientX, (int)clientY);
-            LatLng geoPoint = new LatLng(latitude, longitude);
-
-            featureMouseEvent9(this, new FeatureMouseEventArgs(layerKey, id, point, geoPoint));
+            featureMouseEvent9(this, BuildMouseEventArgs(layerKey, id, clientX, clientY, latitude, longitude));
         }
 
         internal void RaiseMouseHover(string layerKey, int id, double clientX, double clientY, double latitude, double longitude)
@@ -142,10 +119,7 @@
             if (featureMouseEvent10 == null)
                 return;
 
-            Point point = new Point((int)clientX, (int)clientY);
-            LatLng geoPoint = new LatLng(latitude, longitude);
-
-            featureMouseEvent10(this, new FeatureMouseEventArgs(layerKey, id, point, geoPoint));
+            featureMouseEvent10(this, BuildMouseEventArgs(layerKey, id, clientX, clientY, latitude, longitude));
         }
 
         /// <summary>
@@ -157,10 +131,7 @@
             if (featureMouseEvent11 == null)
                 return;
 
-            Point point = new Point((int)clientX, (int)clientY);
-            LatLng geoPoint = new LatLng(latitude, longitude);
-
-            featureMouseEvent11(this, new FeatureMouseEventArgs(layerKey, id, point, geoPoint));
+            featureMouseEvent11(this, BuildMouseEventArgs(layerKey, id, clientX, clientY, latitude, longitude));
         }
 
         /// <summary>
@@ -173,12 +144,7 @@
             if (featureMouseClickEvent12 == null)
                 return;
 
-            Point point = new Point((int)clientX, (int)clientY);
-            LatLng geoPoint = new LatLng(latitude, longitude);
-
-            MouseButtonOption btnOption = (MouseButtonOption)button;
-
-            featureMouseClickEvent12(this, new FeatureMouseClickEventArgs(layerKey, id, point, geoPoint, btnOption));
+            featureMouseClickEvent12(this, BuildMouseClickEventArgs(layerKey, id, clientX, clientY, latitude, longitude, button));
         }
 
         /// <summary>
@@ -190,10 +156,58 @@
             if (featureMouseDoubleClickEvent13 == null)
                 return;
 
-            Point point = new Point((int)clientX, (int)clientY);
-            LatLng geoPoint = new LatLng(latitude, longitude);
-
-            featureMouseDoubleClickEvent13(this, new FeatureMouseDoubleClickEventArgs(layerKey, id, point, geoPoint));
+            featureMouseDoubleClickEvent13(this, BuildMouseDoubleClickEventArgs(layerKey, id, clientX, clientY, latitude, longitude));
+        }
+
+        /// <summary>
+        /// Builds the arguments for down, up, enter, leave, hover and wheel, so all six report the
+        /// pointer position with the same precision.
+        /// </summary>
+        private static FeatureMouseEventArgs BuildMouseEventArgs(string layerKey, int id, double clientX, double clientY, double latitude, double longitude)
+        {
+            // Casting to float keeps fractional client coordinates, so a clientX of 10.75 stays
+            // 10.75.
+            PointF pointF = new PointF((float)clientX, (float)clientY);
+            LatLng geoPoint = new LatLng(latitude, longitude);
+
+            return new FeatureMouseEventArgs(layerKey, id, pointF, geoPoint);
+        }
+
+        /// <summary>
+        /// Builds the arguments for click and right click, with the position in whole pixels.
+        /// </summary>
+        private static FeatureMouseClickEventArgs BuildMouseClickEventArgs(string layerKey, int id, double clientX, double clientY, double latitude, double longitude, int button)
+        {
+            Point point = ToWholePixels(clientX, clientY);
+            LatLng geoPoint = new LatLng(latitude, longitude);
+
+            // The enum cast does no range check, so any int becomes a MouseButtonOption, including
+            // values with no named member.
+            MouseButtonOption btnOption = (MouseButtonOption)button;
+
+            return new FeatureMouseClickEventArgs(layerKey, id, point, geoPoint, btnOption);
+        }
+
+        /// <summary>
+        /// Builds the arguments for double click and right double click, with the position in whole
+        /// pixels.
+        /// </summary>
+        private static FeatureMouseDoubleClickEventArgs BuildMouseDoubleClickEventArgs(string layerKey, int id, double clientX, double clientY, double latitude, double longitude)
+        {
+            Point point = ToWholePixels(clientX, clientY);
+            LatLng geoPoint = new LatLng(latitude, longitude);
+
+            return new FeatureMouseDoubleClickEventArgs(layerKey, id, point, geoPoint);
+        }
+
+        /// <summary>
+        /// Drops the fraction of the client coordinates for the click, double click and drag events.
+        /// </summary>
+        private static Point ToWholePixels(double clientX, double clientY)
+        {
+            // The int casts truncate toward zero, so a clientX of 12.7 becomes 12 and -3.9 becomes
+            // -3.
+            return new Point((int)clientX, (int)clientY);
         }
     }
 }
